Character does not announce every value that changes with its data. Setting a new CharacterBase never tells listeners that IsBoss, IsRare or ThumbnailImageUri may differ, and ThumbnailImageUri is also left out when the temporary or the base face image changes. PrivateId, BaseCharacterId and LocalSourceId change in complete silence, so IsLocal and IsOriginal go stale for anyone watching. Property change notices should be raised for these three ids and for all the dependent values named here whenever their inputs change, so that bound views stay correct. Existing notices, their order and the serialized form must remain as they are.

The setters here follow a clear convention: compare the incoming value with the field, store it, then raise a notice for the property and for whatever is computed from it. The CharacterBase setter does this for Name and ActualFaceImage, and the TempFaceImage setter does it for ActualFaceImage. The convention is applied only partly, though, and the gaps are what I want to close. A computed property has no setter that could speak up for it, so if the input stays quiet, a listener has no way to learn that the result is different.

The first gap is in the CharacterBase setter. After a new base is stored, three notices go out: CharacterBase, Name and ActualFaceImage. IsBoss and IsRare come from the base too, and the thumbnail address is built from the face image, yet none of those three is mentioned. A view that shows a boss mark and the name together would refresh the name and keep the old mark.

The second gap is the thumbnail when only the face changes. Both the TempFaceImage setter and UpdateFaceImage announce ActualFaceImage and stop there. ThumbnailImageUri is recomputed on every read, so its value is right when somebody asks; the trouble is that nobody is told to ask again. A listener that filters on the property name ThumbnailImageUri keeps showing the previous face.

The third gap is the largest. PrivateId, BaseCharacterId and LocalSourceId are plain automatic properties, so assigning them raises nothing, not even for the id itself. All three feed IsOriginal, and LocalSourceId also decides IsLocal. These flags matter to the rest of the program: the character tag menu branches on IsOriginal, and a status trigger returns IsLocal. Those places read the flag at the moment they need it and get the right answer already, so they are unaffected. What fails is anything that listens for a change instead of reading on demand.

Take LocalSourceId going from null to "npc1". With the present automatic property the text is stored and zero notices are raised, although IsLocal has just gone from false to true. With the new setter the same assignment raises LocalSourceId, IsLocal and IsOriginal, in that order. Assigning "npc1" a second time raises nothing, because the comparison with the field fails first. For a character that receives a different base, the sequence today is CharacterBase, Name, ActualFaceImage; afterwards it is those same three followed by ThumbnailImageUri, IsBoss and IsRare.

For the ids I give each one a private backing field and the same compare, store and raise shape as the neighbouring setters. I considered having the places that assign ids raise IsLocal and IsOriginal themselves, but that spreads knowledge of how the flags are computed over every caller, and one forgotten call brings the fault back. Turning the flags into stored values is worse, since they could then disagree with the ids. Keeping the notice next to the input is the smallest step, and it is how this class already treats Name.

I also thought about folding the two face image notices into a small helper, as they now appear together in three places. I decide against it. Each setter currently lists its dependents openly, and a reader can check that list at a glance; one extra line per place is cheaper than an indirection that only this pair would use.

The notices say that a value may have changed, not that it has. Moving PrivateId from null to an empty string is a change of the id, so IsOriginal is announced even though the flag probably gives the same result for both. Likewise a new base with the same boss status still announces IsBoss. Name already behaves this way when two bases share a name, and a redundant refresh is harmless, so I do not add comparisons of old and new results. In UpdateFaceImage the early return for a missing base stays, and the two notices follow the write to the base.

Serialization needs some care because the three ids are data members. The attribute stays on the property, and the name and type do not change, so the stored form is the same; the new fields carry no attribute. The fields start as null, exactly as the automatic properties do, and need no default. Loading now passes through setters that raise notices, but CharacterBase is probably filled the same way already, and an object still being loaded should have no listeners yet.

A test should subscribe to the change event and record names in order. It should cover one assignment of each id, a repeated assignment that stays silent, a new CharacterBase, a TempFaceImage set and then cleared, and a call to UpdateFaceImage. For the older notices it should pin that their relative order is kept. A round trip of a character with all three ids set is worth adding too, to confirm that the stored text is unaffected by the move to explicit setters.

@@ -91,7 +91,8 @@
             get { return CharacterBaseField; }
             set
             {
-                // Name and ActualFaceImage read through to the base, so they are notified too.
+                // Name, the face image, its thumbnail, IsBoss and IsRare read through to the base,
+                // so they are notified too.
                 // Equip and SkillList compare their cached source on their next read and rebuild
                 // then.
                 if (CharacterBaseField != value)
@@ -100,6 +101,9 @@
                     RaisePropertyChanged(Capitalize.With(nameof(CharacterBase)));
                     RaisePropertyChanged(Capitalize.With(nameof(Name)));
                     RaisePropertyChanged(Capitalize.With(nameof(ActualFaceImage)));
+                    RaisePropertyChanged(Capitalize.With(nameof(ThumbnailImageUri)));
+                    RaisePropertyChanged(Capitalize.With(nameof(IsBoss)));
+                    RaisePropertyChanged(Capitalize.With(nameof(IsRare)));
                 }
             }
         }
@@ -266,23 +270,66 @@
         [DataMember]
         public bool IsMini { get; set; }
 
+        private string PrivateIdField;
         /// <summary>
         /// [DB]ボード内のオブジェクトID（シナリオで付けられたID）
         /// </summary>
         [DataMember]
-        public string PrivateId { get; set; }
-
+        public string PrivateId
+        {
+            get { return PrivateIdField; }
+            set
+            {
+                if (PrivateIdField != value)
+                {
+                    // IsOriginal depends on this id, so it is notified as well.
+                    PrivateIdField = value;
+                    RaisePropertyChanged(Capitalize.With(nameof(PrivateId)));
+                    RaisePropertyChanged(Capitalize.With(nameof(IsOriginal)));
+                }
+            }
+        }
+
+        private string BaseCharacterIdField;
         /// <summary>
         /// [DB]元にしたキャラクター(CharacterBase)のID
         /// </summary>
         [DataMember]
-        public string BaseCharacterId { get; set; }
-
+        public string BaseCharacterId
+        {
+            get { return BaseCharacterIdField; }
+            set
+            {
+                if (BaseCharacterIdField != value)
+                {
+                    // Also affects IsOriginal, so both notices are raised.
+                    BaseCharacterIdField = value;
+                    RaisePropertyChanged(Capitalize.With(nameof(BaseCharacterId)));
+                    RaisePropertyChanged(Capitalize.With(nameof(IsOriginal)));
+                }
+            }
+        }
+
+        private string LocalSourceIdField;
         /// <summary>
         /// [DB]ローカル元のID（シナリオデータのキャラクター）
         /// </summary>
         [DataMember]
-        public string LocalSourceId { get; set; }
+        public string LocalSourceId
+        {
+            get { return LocalSourceIdField; }
+            set
+            {
+                if (LocalSourceIdField != value)
+                {
+                    // IsLocal is read from this id, and IsOriginal depends on IsLocal in turn.
+                    LocalSourceIdField = value;
+                    RaisePropertyChanged(Capitalize.With(nameof(LocalSourceId)));
+                    RaisePropertyChanged(Capitalize.With(nameof(IsLocal)));
+                    RaisePropertyChanged(Capitalize.With(nameof(IsOriginal)));
+                }
+            }
+        }
 
         /// <summary>
         /// ローカルデータかどうか
@@ -531,6 +578,9 @@
                     TempFaceImageField = value;
                     RaisePropertyChanged(Capitalize.With(nameof(TempFaceImage)));
                     RaisePropertyChanged(Capitalize.With(nameof(ActualFaceImage)));
+                    // ThumbnailImageUri is recomputed from ActualFaceImage on every read, so it
+                    // changes along with it.
+                    RaisePropertyChanged(Capitalize.With(nameof(ThumbnailImageUri)));
                 }
             }
         }
@@ -576,9 +626,10 @@
                 return;
             }
             // Writes to the base character itself, so any Character that references the same base
-            // sees the new image, though only this one raises the notice.
+            // sees the new image, though only this one raises the notices.
             CharacterBase.FaceImage = url;
             RaisePropertyChanged(Capitalize.With(nameof(ActualFaceImage)));
+            RaisePropertyChanged(Capitalize.With(nameof(ThumbnailImageUri)));
         }
 
         /// <summary>
